The widget's refresh cycle does more system work than it needs to. Every scheduled refresh looks up the alarm service again. Every cancel builds and registers a pending intent with the system just so it can be handed to the alarm service, even when nothing was ever scheduled for that widget. The notification widget cancels and reschedules its refresh on each cycle, so this cost is paid over and over.

Cancelling a refresh that was never set should cost as little as possible. Scheduling and cancelling should otherwise behave exactly as they do now.

Scheduling and cancelling a refresh currently take the same route. Each call fetches the alarm service through Context.GetSystemService and casts it to AlarmManager. Each call then asks GetScheduledRefreshIntent for a pending intent. That method builds a fresh Intent with the scheduled-refresh action, the service class, the host package and the refresh key, and then calls PendingIntent.GetService with UpdateCurrent. That call reaches the system and creates the pending-intent record if it does not exist yet, or rewrites its extras if it does. ScheduleRefresh hands the result to Set. CancelScheduledRefresh hands it to Cancel.

The notification widget probably calls CancelScheduledRefresh and then ScheduleRefresh with the same key on every refresh. That makes this pair the recurring path of a running widget. The cancel half is the wasteful part. To cancel, the code first makes the system create or update a record, and only then tells the alarm service to drop the alarm tied to it. On the first refresh after a start there is nothing to cancel. The same is probably true after an alarm has already fired and its record has been released. In those cases the code creates a record only to cancel against it, and it makes an alarm-service call that can match nothing.

Android offers the lookup I actually want. PendingIntent.GetService with NoCreate returns the existing record or null, and it never creates or modifies anything. A pending alarm keeps its pending intent alive, so a null answer means no alarm for this intent can be outstanding. In that case cancelling has nothing to do and can return at once. When the lookup does find a record, I pass it to Cancel. The alarm service matches alarms by the pending intent's identity, not by its extras, so cancelling through the unmodified record drops the same alarm that the updated record dropped before.

I also want the alarm service looked up once per widget, not on every call. I keep it in a private field, alarmManager_, filled on first use through a small private property. The system-service object does not depend on which widget asks for it. Context has a protected setter, but a later swap would still reach the same system service, so the stored instance stays valid.

The intent construction moves into its own private method. The scheduling lookup and the cancelling lookup then build identical intents, and only the flags passed to GetService differ. Sharing that method ensures the NoCreate lookup matches exactly what ScheduleRefresh registered: same action, same component, same request code 0.

I considered keeping the pending intent itself in a dictionary by refresh key, which would save even more calls. It would be wrong here. The intent's identity ignores extras, and every widget in the service uses request code 0 and the same action and class. So every widget and every key share one system record. Each ScheduleRefresh has to go through GetService with UpdateCurrent so that the record carries the current host package and key. A cached handle for one key would deliver whatever extras the last caller wrote. For the same reason I keep UpdateCurrent on the scheduling side untouched.

I also considered skipping Set when the same key and time were already scheduled, based on an in-memory record of the last call. Because the record is shared, another widget's schedule can replace ours without this object knowing. A restarted process would also start with an empty memory while the alarm survives. Both make the skip unsafe, so scheduling keeps calling Set every time.

Take a concrete case. A widget starts and its first refresh calls CancelScheduledRefresh with its key before anything has been scheduled. Today that means one system-service lookup, one GetService with UpdateCurrent that creates a record carrying this host package and key, and one Cancel call that matches nothing. With the new lines, the alarm service is not even looked up, GetService with NoCreate returns null, and the method returns. Next, ScheduleRefresh is called with a time a minute ahead. Both versions create the record with UpdateCurrent and call Set. The only difference is that the alarm service now comes from the stored field on every later call.

Now take a cancel while an alarm is pending. Today the extras of the shared record are rewritten to this widget's values and the alarm is cancelled. Now the record is found unchanged and the alarm is cancelled. In both cases no alarm for the scheduled-refresh intent remains. The next ScheduleRefresh rewrites the extras anyway, so the difference in the leftover record's extras cannot be observed. A null refresh key still goes into the extras as it does today. Nothing in the new path uses the key as a lookup key, so null needs no special case.

Callers see no new API and no change in which alarms exist. ScheduleRefresh, CancelScheduledRefresh and their signatures stay as they are, and the scheduled-refresh intent carries the same action, component and extras. The doc comment on ScheduleRefresh still holds, because Set with the same pending intent still replaces the pending alarm. I add short comments on the cancel method and the lookup that explain when nothing is called. The ExtensionService dispatch of ScheduledRefreshIntent keeps receiving exactly the intents it receives today.

A test should cover three things. First, cancelling a key that was never scheduled leaves no alarm, and the widget's next ScheduleRefresh still fires the scheduled refresh with the right host package and refresh key. Second, scheduling, then cancelling, then waiting past the time delivers no scheduled refresh. Third, a cancel followed by a schedule, as in the notification widget's cycle, still delivers exactly one scheduled refresh carrying the new key.

@@ -26,6 +26,8 @@
 
 		public Context Context { get; protected set; }
 		public string HostAppPackageName { get; protected set; }
+
+		private AlarmManager alarmManager_;
 
 		protected WidgetExtension(Context context, string hostAppPackageName)
 		{
@@ -63,28 +65,63 @@
 		}
 
 		/// <summary>
+		/// The alarm service, looked up once per widget instead of on every schedule and cancel.
+		/// </summary>
+		private AlarmManager Alarms
+		{
+			get
+			{
+				if (alarmManager_ == null)
+				{
+					alarmManager_ = (AlarmManager)Context.GetSystemService(Context.AlarmService);
+				}
+				return alarmManager_;
+			}
+		}
+
+		/// <summary>
 		/// Sets an alarm that brings the service a scheduled-refresh intent for this widget at
 		/// refreshTime; a newer schedule replaces the pending one.
 		/// </summary>
 		protected void ScheduleRefresh(long refreshTime, string refreshKey)
 		{
-			AlarmManager alarmManager = (AlarmManager)Context.GetSystemService(Context.AlarmService);
-			alarmManager.Set(AlarmType.Rtc, refreshTime, GetScheduledRefreshIntent(refreshKey));
+			Alarms.Set(AlarmType.Rtc, refreshTime, GetScheduledRefreshIntent(refreshKey));
 		}
 
+		/// <summary>
+		/// Cancels the scheduled refresh. When the system holds no matching pending intent, no
+		/// alarm can be pending, so neither a pending intent is created nor the alarm service called.
+		/// </summary>
 		protected void CancelScheduledRefresh(string refreshKey)
 		{
-			AlarmManager alarmManager = (AlarmManager)Context.GetSystemService(Context.AlarmService);
-			alarmManager.Cancel(GetScheduledRefreshIntent(refreshKey));
+			PendingIntent pendingIntent = FindScheduledRefreshIntent(refreshKey);
+			if (pendingIntent == null)
+			{
+				return;
+			}
+			Alarms.Cancel(pendingIntent);
 		}
 
 		private PendingIntent GetScheduledRefreshIntent(string refreshKey)
+		{
+			return PendingIntent.GetService(Context, 0, CreateScheduledRefreshIntent(refreshKey), PendingIntentFlags.UpdateCurrent);
+		}
+
+		/// <summary>
+		/// Looks up the existing pending intent without creating or updating one; null when there is none.
+		/// </summary>
+		private PendingIntent FindScheduledRefreshIntent(string refreshKey)
+		{
+			return PendingIntent.GetService(Context, 0, CreateScheduledRefreshIntent(refreshKey), PendingIntentFlags.NoCreate);
+		}
+
+		private Intent CreateScheduledRefreshIntent(string refreshKey)
 		{
 			Intent intent = new Intent(ScheduledRefreshIntent);
 			intent.SetClass(Context, Context.GetType());
 			intent.PutExtra(Aef.Registration.Intents.ExtraAhaPackageName, HostAppPackageName);
 			intent.PutExtra(ExtraRefreshKey, refreshKey);
-			return PendingIntent.GetService(Context, 0, intent, PendingIntentFlags.UpdateCurrent);
+			return intent;
 		}
 
 		/// <summary>
